Date checks and grid positioning mishandle empty or odd input

`IsDataValida(null)` reports a null date as valid. That lets an empty field pass as a real date.

`PosicionaGridPorId` also has gaps with empty or unexpected ids:
- A row whose id is a database null, or text that is not a number, stops the whole search. A matching row further down is never selected.
- Searching for id 0 can select the empty new-row line at the bottom of an editable grid.
- Grids with no visible column, or with an id column index that does not exist, only work by accident.

Null or blank dates should be invalid. Empty or unreadable ids should be passed over. The search should reach every real row.

`IsDataValida` relies on `Convert.ToDateTime` throwing to detect a bad string. That works for most input, but `Convert.ToDateTime(null)` returns `DateTime.MinValue` and does not throw. So a null string is reported as a valid date. The existing comment even states this as the behaviour. A form that reads an empty field as null gets told the date is fine. Blank and whitespace strings already throw and come back false.

I want null and blank input rejected up front with `string.IsNullOrWhiteSpace`. The `try` block stays as it is for everything else. The comment about null counting as valid becomes false and has to be corrected. The culture remark stays.

In `PosicionaGridPorId`, every row's id goes through `Convert.ToInt64` inside one `try` that wraps the whole method. Three kinds of cell value cause trouble:
- `DBNull.Value` is what a bound `DataTable` gives for an empty id. `Convert.ToInt64(DBNull.Value)` throws `InvalidCastException`. A non-numeric string, or a value too large for a long, throws too.
- Any such exception leaves the row loop entirely, and the outer `catch` swallows it. Rows after the bad one are never compared.
- A plain null converts to 0. In a grid with `AllowUserToAddRows`, the new-row placeholder at the end has null cells. So searching for id 0 selects a cell in that placeholder.

Take a grid whose first row has a `DBNull` id and whose second row has id 5. Searching for 5 today throws on row 0, and nothing is selected. With the change, row 0 is skipped and the cell in row 1 at the first visible column is selected.

Take a grid with ids 3 and 4 plus the new row. Searching for 0 today selects the new row. With the change, nothing matches and the grid is left alone.

The fix moves the per-row comparison into a small private static helper. The helper returns false for:
- the new row (`IsNewRow`),
- a null or `DBNull` value,
- any value whose conversion throws.

It returns true only when the converted value equals `id_`. The conversion failure is caught per row rather than once around the whole method, so one bad row no longer ends the search. I prefer this to adding special cases inside the loop body, which already juggles the `linha` counter. I also prefer it to widening the outer `catch`, which is exactly what hides the problem today.

The two column-related cases currently work only because the outer `catch` swallows an exception:
- If no column is visible, `numeroColunaVisivel` ends equal to the column count, and indexing `Cells` with it throws.
- An out-of-range `colunaId_` throws on the first row.

I make both explicit returns before the row loop:
- `colunaId_` is checked against zero and `grid.Columns.Count` before anything else.
- `numeroColunaVisivel` is checked against the count after the column scan.

For an out-of-range `colunaId_` the visible result is unchanged: the grid is left as it was; with no visible column, a matching row used to clear the selection before the throw, and now the grid is left as it was. The outer `try`/`catch` stays for anything else. The comments about an out-of-range `colunaId_` being swallowed, and about the index ending at the column count, no longer describe the path, so I rewrite them.

Callers will notice these differences:
- `IsDataValida(null)` now returns false.
- `PosicionaGridPorId(grid, 0)` no longer matches empty or new rows.
- A search no longer stops at a row with a null or non-numeric id.

Calls that passed valid dates and numeric ids behave exactly as before. That includes the default `colunaId_` of 0, the selection via `ClearSelection`, and selecting the first visible column.

Tests should cover:
- `IsDataValida` with null, an empty string and a whitespace string all giving false, and a normal date in the current culture giving true.
- For the grid, an unbound grid with a DBNull row before the target row, and a text id "abc" before it. The target row must end up selected.
- An editable grid where searching for 0 selects nothing.
- A grid with all columns hidden, and a call with `colunaId_` equal to the column count. In both, the previous selection must be untouched.

@@ -50,12 +50,16 @@
 
     public bool IsDataValida(string data)
     {
+      // A null or blank string is not a date, even though Convert.ToDateTime(null) gives
+      // DateTime.MinValue without throwing.
+      if (string.IsNullOrWhiteSpace(data))
+        return false;
+
       var valid = false;
 
       try
       {
-        // Parsing follows the current culture; a null string converts to DateTime.MinValue without
-        // throwing, so it counts as valid.
+        // Parsing follows the current culture.
         Convert.ToDateTime(data);
         valid = true;
       }
@@ -97,12 +101,15 @@
 
     public void PosicionaGridPorId(DataGridView grid, long id_, int colunaId_ = 0)
     {
-      // Any exception, such as a colunaId_ out of range, is swallowed and the grid is left as it
-      // was.
+      // Any other exception is swallowed and the grid is left as it was.
       try
       {
+        // An id column outside the grid leaves the grid as it was.
+        if (colunaId_ < 0 || colunaId_ >= grid.Columns.Count)
+          return;
+
         // Finds the first visible column so the selected cell is one the user can see; if none is
-        // visible, the index ends at the column count.
+        // visible there is no cell to select and the grid is left as it was.
         var numeroColunaVisivel = 0;
 
         foreach (DataGridViewColumn column in grid.Columns)
@@ -113,11 +120,15 @@
           numeroColunaVisivel++;
         }
 
+        if (numeroColunaVisivel >= grid.Columns.Count)
+          return;
+
         var linha = 0;
         foreach (DataGridViewRow row in grid.Rows)
         {
-          // A null cell converts to 0, so id_ 0 matches empty ids.
-          if (Convert.ToInt64(grid.Rows[linha].Cells[colunaId_].Value) != id_)
+          // The new-row placeholder and rows whose id is empty or not numeric are skipped, so they
+          // neither match id_ 0 nor stop the search.
+          if (!IdDaLinhaConfere(grid.Rows[linha], colunaId_, id_))
           {
             linha++;
             continue;
@@ -132,5 +143,24 @@
       catch
       { }
     }
+
+    private static bool IdDaLinhaConfere(DataGridViewRow row, int colunaId_, long id_)
+    {
+      if (row.IsNewRow)
+        return false;
+
+      var valor = row.Cells[colunaId_].Value;
+      if (valor == null || valor == DBNull.Value)
+        return false;
+
+      try
+      {
+        return Convert.ToInt64(valor) == id_;
+      }
+      catch
+      {
+        return false;
+      }
+    }
   }
 }
